The attendance status group form leaves administrators guessing. Default, Order, Use Was and Show Time have no help at all, the Is Arrival tip is one dense paragraph, and the Display tip promises "3 times" although a new group starts with Use Days checked. The plain field list carries no help whatsoever.

Every setting except Title and Color should explain itself briefly, with sample sentences that agree with each other, in both the grouped and the plain layout. The options that word the report sentence should sit together right under Title and Display, with Order and Color last. Fields, defaults and stored data stay as they are.

The grouped layout has three rows today: Title with Display, Order with the color picker, and then all five flags side by side. Only three fields carry a tip: Display, IsArrival and UseDays. Order, Default, UseWas and ShowTime are bare Auto fields, so an administrator sees a short label and nothing else. For a record that decides how attendance is worded on official reports, that is thin guidance.

The tips that do exist disagree. The Display tip says that typing 'Absent' makes reports read 'Bobby was Absent 3 times'. UseDays, however, is declared with NewValue(true), and its own tip says a checked box gives days rather than times. So somebody who adds a group, types 'Absent' and touches nothing else is told "3 times" by one tip and "3 days" by the other, and by the form's own default the second is the one that applies.

The UseDays tip has smaller faults too. It uses a different student and a lower-case 'absent', and the quotation around its last sample sentence is never closed. The IsArrival tip is correct as far as I can tell, but it explains late, present and left early twice over before it reaches what the box does. A hover tip should lead to the decision quickly.

The structure explains how this came about. The tip texts are long literals inside the layout expression, far from the properties they describe, and the plain list in NewFormFields repeats the same nine fields without any of them. Whoever changes a default next to a property has no cue that a sentence elsewhere depends on it.

I therefore move each text into a private constant placed directly above the property it explains, and let both layouts refer to it. The default value and the sentence that relies on it then sit within a few lines of each other. The comment on DisplayHelp states the assumption outright: the samples hold with Use Was and Use Days both checked, which is how a new record starts.

I consider two alternatives. Adding the four missing tips as more inline literals would be the smallest step, but it makes the layout harder to read and leaves the plain list without help. A custom attribute on each property would look elegant beside NiceName and the others, but the shared view base would have to read it, and that reaches well beyond this class. Constants need nothing new from the framework: every tipped field still goes through Auto followed by WithQuickTip.

While the layout is open, I regroup the rows. UseWas and UseDays both shape the sentence around the display text, so they belong directly below Title and Display. IsArrival, ShowTime and Default describe how the group is used when attendance is taken, and share the next row. Order and Color only concern presentation and go last. That makes four rows, which is also the number the comment above the getter already claims, although the present layout has three.

The same input shows the difference. With Display set to 'Absent' and both boxes checked, the Display tip now gives 'Bobby was Absent 3 days', the Use Was tip gives the same sentence with "was" emphasised, and the Use Days tip gives it with "days" emphasised. With Use Days unchecked, the Use Days tip gives 'Bobby was Absent 3 times'. All three use one student, one display text and one count, so they can be read against each other.

For Order, the text says groups are listed from the lowest number to the highest, so 1 comes before 2. The property comment already says the grid sorts on this field; I extend it with the direction and a pointer to OrderHelp, so a later change of sorting reminds its author of the tip. I leave the starting value of 0 out of the tip, since the user sees that in the field.

The wording for UseWas, ShowTime and Default rests partly on inference. UseWas very probably controls the word "was" in the summary sentence, given its name and the existing samples, and ShowTime probably governs whether a time appears with the status. The code that builds the summaries should be checked against these two texts before release. For Default I stay with the plain meaning, the group to assume when no other is chosen, and I do not claim that only one group may be the default, because nothing here enforces that.

Title and Color stay without a tip. Title is an ordinary name, and the color picker shows what it does. There is also a practical reason for Color: WithQuickTip is only ever applied to the result of Auto here, and I prefer not to assume that it fits whatever ColorPicker returns. In the plain list Color remains an Auto field as before.

The plain list keeps its nine fields in their present order, because something in the base class may walk it, and the only difference there is the tips. The edit form builds on the grouped layout, as the header comment says, so it picks up both the regrouping and the help. It also becomes one row taller above its tab, which is worth a look on a small window.

Outside this class, little can be affected. The entity class returns this view's type, and the admin menu takes the type's full name; neither depends on the layout. The constants are private, and they are fields rather than properties, so anything that reflects over the column properties should probably pass them by. No attribute, default or property signature changes, so records are read and stored as before.

A test should pin down that the grouped layout has four rows and still holds each of the nine fields exactly once, since a regrouping can easily drop or double one. It should also check that the seven explained fields carry the same tip in both layouts, and that the sample sentence in the Display tip says days for as long as UseDays starts checked. Asking the getter for its list twice and appending to the first result should leave the second at four rows, because the edit form adds its tab to such a list.

@@ -4,7 +4,9 @@
  * ascending, and AdjustGridColumns takes out the UseWas column. The add form uses the grouped
  * layout from OverrideNewFormItems. EditFormFields builds on that same layout and appends a tab
  * holding the group's attendance statuses and a modifiable tab. The edit form also carries the
- * four audit fields on top of the record key listed for the add form.
+ * four audit fields on top of the record key listed for the add form. The help tips shown on the
+ * forms are kept in private constants, each one directly above the property it explains, and both
+ * the grouped and the flat layout take their tips from there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
 
 		/// <summary>
 		/// Replaces the flat NewFormFields layout with four rows anchored at full width: Title and
-		/// Display, Order with a color picker for Color, then the flags with help tips. Each call
+		/// Display; UseWas and UseDays, which word the report sentence around Display; IsArrival,
+		/// ShowTime and Default; then Order with a color picker for Color. Every field except Title
+		/// and Color has a help tip, taken from the constant kept above its property. Each call
 		/// builds a new list, so a caller that appends to the result leaves later results
 		/// unchanged.
 		/// </summary>
@@ -59,18 +63,23 @@
                 { 
                     ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,
                         FieldConfiguration.Auto("Title"),
-                        FieldConfiguration.Auto("Display").WithQuickTip(@"The text you enter into here will be displayed on official attendance and assessment reports you generate in the report viewer. For example, if you type in 'Absent' here then reports will read 'Bobby was Absent 3 times' and if you type 'Present (for departure)' then the reports will read 'Bobby was Present (for departure) 3 times.'")
+                        FieldConfiguration.Auto("Display").WithQuickTip(DisplayHelp)
                     ),
+                    // Wording of the report sentence around the display text
                     ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,
-                        FieldConfiguration.Auto("Order"),
+                        FieldConfiguration.Auto("UseWas").WithQuickTip(UseWasHelp),
+                        FieldConfiguration.Auto("UseDays").WithQuickTip(UseDaysHelp)
+                    ),
+                    // Use of the group when attendance is taken
+                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,
+                        FieldConfiguration.Auto("IsArrival").WithQuickTip(IsArrivalHelp),
+                        FieldConfiguration.Auto("ShowTime").WithQuickTip(ShowTimeHelp),
+                        FieldConfiguration.Auto("Default").WithQuickTip(DefaultHelp)
+                    ),
+                    // Position and appearance of the group
+                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,
+                        FieldConfiguration.Auto("Order").WithQuickTip(OrderHelp),
                         FieldConfiguration.ColorPicker("Color")
-                    ),
-                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,
-                        FieldConfiguration.Auto("Default"),
-                        FieldConfiguration.Auto("IsArrival").WithQuickTip("Attendance can be taken at the beginning of the school day as well as at the end of the school day. For example, when attendance is taken at the beginning of the day, a student may be \"late\" but when attendance is taken at the end of the day, that student may be marked as \"present\" (i.e., the child was not there at the beginning of the day but was there at the end). Likewise, a child may be \"present\" at the beginning of the day but \"left early\" at the end of the day (i.e., this allows you to take note of the fact that the child did come to school but did not complete the full day). When you check the box 'Is Arrival' you are declaring this attendance status group as an attendance status that can be used for <em>arrivals</em> (the beginning of the day, e.g., 'present' or 'late'), when you leave the 'Is Arrival' box unchecked you are declaring the attendance status group as an attendance status for <em>departures</em> (the end of the day, e.g., 'present' or 'left early')"),
-                        FieldConfiguration.Auto("UseWas"),
-                        FieldConfiguration.Auto("UseDays").WithQuickTip("If this box is checked, then whenever you run an attendance report, the attendance summary will use the term 'days' rather than 'times' to describe the student's attendance status for this group. For example, if this is the 'Absent' attendance status group, then the summary may read 'James was absent 3 <em>days</em>' if you check the 'Use Days' checkbox or else it will read 'James was absent 3 <em>times</em> if you leave that checkbox unchecked."),
-                        FieldConfiguration.Auto("ShowTime")
                     ),
                 };
 			}
@@ -106,6 +115,18 @@
         public virtual System.String Title { get; set; }
 
         /// <summary>
+        /// Help tip for Display. The sample sentences hold with Use Was and Use Days both checked,
+        /// which is how a new record starts; UseWasHelp and UseDaysHelp use the same sample.
+        /// </summary>
+        private const string DisplayHelp =
+            "The text you enter here will be displayed on official attendance and assessment reports " +
+            "you generate in the report viewer. " +
+            "For example, with 'Use Was' and 'Use Days' both checked, if you type 'Absent' here " +
+            "then reports will read 'Bobby was Absent 3 days', " +
+            "and if you type 'Present (for departure)' " +
+            "then reports will read 'Bobby was Present (for departure) 3 days'.";
+
+        /// <summary>
         /// Same limits as Title, but not marked required.
         /// </summary>
         [NiceName("Display")]
@@ -118,6 +139,15 @@
         public virtual System.String Display { get; set; }
 
         /// <summary>
+        /// Help tip for Default. It does not promise that only one group can be the default, since
+        /// this view does not enforce that.
+        /// </summary>
+        private const string DefaultHelp =
+            "Check this box to make this group a default one, " +
+            "that is, a group to assume when no other group has been chosen. " +
+            "Leave it unchecked for every group that should only apply when somebody picks it.";
+
+        /// <summary>
         /// New records start with this flag off, while IsArrival, UseWas, UseDays and ShowTime all
         /// start on.
         /// </summary>
@@ -130,8 +160,17 @@
         public virtual System.Boolean Default { get; set; }
 
         /// <summary>
+        /// Help tip for Order. It describes the direction set in GridInitialSort.
+        /// </summary>
+        private const string OrderHelp =
+            "A whole number that sets where this group appears in the list of attendance status groups. " +
+            "Groups are listed from the lowest number to the highest, " +
+            "so a group with order 1 comes before a group with order 2.";
+
+        /// <summary>
         /// Required but has no NewValue, so a new record starts from the Int32 default of 0 unless
-        /// the user enters a value; the grid sorts on this field.
+        /// the user enters a value; the grid sorts on this field, lowest first, as OrderHelp tells
+        /// the user.
         /// </summary>
         [NiceName("Order")]
         [Sortable]
@@ -148,6 +187,18 @@
         [Searchable]
         public virtual System.String Color { get; set; }
 
+        /// <summary>
+        /// Help tip for IsArrival. It says first what each state of the box means, then gives one
+        /// example of a day with both an arrival and a departure status.
+        /// </summary>
+        private const string IsArrivalHelp =
+            "Attendance can be taken at the beginning of the school day and again at the end. " +
+            "Check this box if this group is used for <em>arrivals</em> " +
+            "(the beginning of the day, e.g., 'present' or 'late'). " +
+            "Leave it unchecked if this group is used for <em>departures</em> " +
+            "(the end of the day, e.g., 'present' or 'left early'). " +
+            "The same student may be 'late' at the beginning of a day and 'present' at the end of it.";
+
         [NiceName("Is Arrival")]
         [Sortable]
         [DataField]
@@ -157,6 +208,16 @@
         [IsRequired]
         public virtual System.Boolean IsArrival { get; set; }
 
+        /// <summary>
+        /// Help tip for UseWas, with the same sample sentence as DisplayHelp and one display text
+        /// that reads better without the extra word.
+        /// </summary>
+        private const string UseWasHelp =
+            "If this box is checked, then the attendance summary will put the word 'was' " +
+            "before the display text, for example 'Bobby <em>was</em> Absent 3 days'. " +
+            "Leave it unchecked if the display text reads correctly without that word, " +
+            "for example 'Left Early' in 'Bobby Left Early 3 days'.";
+
         [NiceName("Use Was")]
         [Sortable]
         [DataField]
@@ -166,6 +227,17 @@
         [IsRequired]
         public virtual System.Boolean UseWas { get; set; }
 
+        /// <summary>
+        /// Help tip for UseDays, showing the sample sentence of DisplayHelp in both states of the
+        /// box.
+        /// </summary>
+        private const string UseDaysHelp =
+            "If this box is checked, then the attendance summary will use the term 'days' " +
+            "rather than 'times' for this group. " +
+            "For example, if the display text is 'Absent', " +
+            "then the summary will read 'Bobby was Absent 3 <em>days</em>' if this box is checked " +
+            "and 'Bobby was Absent 3 <em>times</em>' if it is unchecked.";
+
         [NiceName("Use Days")]
         [Sortable]
         [DataField]
@@ -174,6 +246,15 @@
         [NewValue(true)]
         [IsRequired]
         public virtual System.Boolean UseDays { get; set; }
+
+        /// <summary>
+        /// Help tip for ShowTime, with one example for each state of the box.
+        /// </summary>
+        private const string ShowTimeHelp =
+            "Check this box if the time should be shown together with the statuses in this group, " +
+            "for example the time at which a student arrived late or left early. " +
+            "Leave it unchecked if the time has no meaning for this group, " +
+            "for example when the student was absent.";
 
         [NiceName("Show Time")]
         [Sortable]
@@ -326,18 +407,19 @@
 			get
 			{
 				// Plain list of all nine editable fields with no row grouping and no color picker.
+				// The help tips are the same ones the grouped layout shows.
 				// EditFormFields uses this list only when OverrideNewFormItems returns null.
 				return new List<LayoutFieldConfiguration>
 				{
 				FieldConfiguration.Auto("Title"),
-				FieldConfiguration.Auto("Display"),
-				FieldConfiguration.Auto("Default"),
-				FieldConfiguration.Auto("Order"),
+				FieldConfiguration.Auto("Display").WithQuickTip(DisplayHelp),
+				FieldConfiguration.Auto("Default").WithQuickTip(DefaultHelp),
+				FieldConfiguration.Auto("Order").WithQuickTip(OrderHelp),
 				FieldConfiguration.Auto("Color"),
-				FieldConfiguration.Auto("IsArrival"),
-				FieldConfiguration.Auto("UseWas"),
-				FieldConfiguration.Auto("UseDays"),
-				FieldConfiguration.Auto("ShowTime")
+				FieldConfiguration.Auto("IsArrival").WithQuickTip(IsArrivalHelp),
+				FieldConfiguration.Auto("UseWas").WithQuickTip(UseWasHelp),
+				FieldConfiguration.Auto("UseDays").WithQuickTip(UseDaysHelp),
+				FieldConfiguration.Auto("ShowTime").WithQuickTip(ShowTimeHelp)
 				};
 			}
 		}
